The anticipation data builder only understands spin data whose outer list holds reels. When a feature supplies its grid row by row, a 3-row, 5-reel field makes event generation throw. On a square field it silently builds each reel's anticipation from a row of symbols.

Let whoever creates the builder state that the low-level data arrives by rows, and have each reel's event then carry that reel's cells from top row to bottom row. Builders created as they are today must keep treating the outer list as reels, with unchanged results.

GenerateAnticipationReelModel walks lowData with two nested loops and stores the converted cell lowData[i][j] in reelsStates[i]. The outer index of the input therefore becomes the reel index of the output, and the summary says as much: entry i is the state list of the event for reel i. Nothing in the constructor or the method lets a caller say that the outer index means something else, although a grid of symbols can just as well be delivered as rows.

The consequences depend on the shape of the field. Take a field with ReelsAmount 5 and three visible rows, passed as three lists of five DTOs. The present loops produce three state lists of five states each, and since the summary requires at least ReelsAmount entries, CreateAnticipationEvents throws. A 3 by 3 field is worse, because the count happens to fit. With rows A B C, D E F and G H I, reel 0 gets the states of A, B and C today, which is the top row, and no error points to the mistake.

I want the layout to be a choice made when the builder is constructed. It describes where the data comes from, and it has to agree with the convertor that understands the same DTOs, so it belongs next to that argument. A parameter on GenerateAnticipationReelModel would also work, but then every call would have to repeat a fact that does not vary from spin to spin. Guessing the layout from the list sizes is not an option, because a square grid gives no hint at all.

The new constructor parameter, lowDataByRows, is optional and defaults to false. AnticipationFeatureSet builds the object with a geometry list and a convertor and then passes the response, lowData and config, so that code compiles as it stands and gets the same events. In the default case reelsData is simply lowData itself, so the loops visit the same cells in the same order, and entries past ReelsAmount are still converted but not emitted.

For row data I regroup the grid into reels before the conversion loops, in a small private method, GroupByReels. The alternative is to swap the indices inside the loops, but that would need two versions of the loop bounds around the Convert call. Regrouping keeps a single conversion path, and the convertor still receives cells one reel at a time, from the first row to the last. That order matters if an implementation of IAnticipationDtoConvertor keeps state between calls, which I would not want to rule out.

GroupByReels needs to know how many reels to build, and it takes that from the ReelsAmount of the matching geometry. This is why the regrouping happens inside the geometry branch and not once at the top of the method. With the flag set, the 3-row, 5-reel grid becomes five lists of three DTOs, and reel 4 gets lowData[0][4], lowData[1][4] and lowData[2][4]. The square example gives A, D and G for reel 0, as it should.

Uneven input needs a decision. If a row has fewer than ReelsAmount cells, row[reelIndex] throws an ArgumentOutOfRangeException. I prefer that to skipping the missing cell, because skipping would move the cells of lower rows up by one position and the resulting state list would look valid. It also matches the existing strictness about too few reels. Cells past ReelsAmount in a row are ignored and never reach the convertor, which differs slightly from the default layout, so the comments have to say so. An empty row grid yields one event per reel with an empty state list, because zero rows means that no reel has any cells.

The comments need care as well. The header says that every DTO in the grid is converted, and the summary says that the outer list is treated as reels; both hold only for the default once the option exists. I qualify them and describe the row layout in the same places, including what happens with short and long rows. Neither the matching on GameFieldId nor the shape of the returned event list is affected by the option.

Tests should pin down both layouts with a convertor that returns a distinguishable state for each DTO. A non-square grid passed by rows should give the same events as its reel-by-reel equivalent passed to a default builder, and a square grid should show that the two layouts give different states for the same input. Two further cases are worth having with the flag set: a short row that throws, and a row with surplus cells where the convertor is called only for the cells within ReelsAmount.

@@ -4,6 +4,8 @@
  * AnticipatorState by the injected convertor. CreateAnticipationEvents then wraps each reel's
  * state list into an AnticipationEvent that carries the config's anticipator id and priority.
  * Geometries on other fields produce nothing.
+ * The grid is read reel by reel unless the builder is created for row data. Row data is regrouped
+ * into reels first, and only the cells that belong to the field's reels are converted.
  */
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Data;
@@ -16,19 +18,30 @@
     {
         private readonly IAnticipationDtoConvertor _convertor;
         private readonly List<GameFieldGeometryModel> _gameFieldsGeometryList;
+        private readonly bool _lowDataByRows;
 
-        public AnticipationDataBuilderAlgoritm(List<GameFieldGeometryModel> gameFieldsGeometryList, IAnticipationDtoConvertor convertor)
+        /// <summary>
+        /// Pass true for lowDataByRows when the low-level data is indexed as [row][reel]. By default
+        /// it is indexed as [reel][row].
+        /// </summary>
+        public AnticipationDataBuilderAlgoritm(List<GameFieldGeometryModel> gameFieldsGeometryList,
+                                               IAnticipationDtoConvertor convertor,
+                                               bool lowDataByRows = false)
         {
             _gameFieldsGeometryList = gameFieldsGeometryList;
             _convertor = convertor;
+            _lowDataByRows = lowDataByRows;
         }
 
         /// <summary>
-        /// The outer list of lowData is treated as reels, so entry i becomes the state list of the
+        /// By default the outer list of lowData is treated as reels, so entry i becomes the state list of the
         /// event for reel i. It must have at least ReelsAmount entries, otherwise
         /// CreateAnticipationEvents throws; entries past that are converted but not emitted. With
         /// no matching geometry the result is empty, and a field index listed twice yields its
         /// events twice.
+        /// For a builder created for row data the outer list is treated as rows, so cell i of every
+        /// row goes to the event for reel i, first row first. Each row must then have at least
+        /// ReelsAmount cells, otherwise the call throws; cells past that are not converted.
         /// </summary>
         public List<AnticipationEvent> GenerateAnticipationReelModel(SpinResponseEx spinContext, List<List<LowLevelDto>> lowData, AnticipationBaseTypeConfig config)
         {
@@ -39,22 +52,44 @@
                 if (gameFieldId == config.GameFieldId)
                 {
                     var reelsAmount = gameFieldGeometryModel.ReelsAmount;
+                    var reelsData = _lowDataByRows ? GroupByReels(lowData, reelsAmount) : lowData;
                     var reelsStates = new List<List<AnticipatorState>>();
-                    for (var i = 0; i < lowData.Count; i++)
+                    for (var i = 0; i < reelsData.Count; i++)
                     {
                         reelsStates.Add(new List<AnticipatorState>());
-                        for (var j = 0; j < lowData[i].Count; j++)
+                        for (var j = 0; j < reelsData[i].Count; j++)
                         {
                             // Each DTO gets its own context built from the same config and spin
                             // response, so every state of this call carries the config's
                             // anticipator id.
-                            reelsStates[i].Add(_convertor.Convert(new AnticipationDtoConvertorContext(lowData[i][j], config, spinContext)));
+                            reelsStates[i].Add(_convertor.Convert(new AnticipationDtoConvertorContext(reelsData[i][j], config, spinContext)));
                         }
                     }
                     anticipationReelEventsList.AddRange(CreateAnticipationEvents(gameFieldId, reelsStates, reelsAmount, config));
                 }
             }
             return anticipationReelEventsList;
+        }
+
+        /// <summary>
+        /// Turns a [row][reel] grid into a [reel][row] grid with exactly reelsAmount reels.
+        /// </summary>
+        private static List<List<LowLevelDto>> GroupByReels(List<List<LowLevelDto>> rows, int reelsAmount)
+        {
+            var reels = new List<List<LowLevelDto>>();
+            for (var reelIndex = 0; reelIndex < reelsAmount; reelIndex++)
+            {
+                var reel = new List<LowLevelDto>();
+                foreach (var row in rows)
+                {
+                    // A short row throws here: skipping its missing cell would shift the cells of
+                    // the rows below it.
+                    reel.Add(row[reelIndex]);
+                }
+                reels.Add(reel);
+            }
+
+            return reels;
         }
 
         protected List<AnticipationEvent> CreateAnticipationEvents(int gameFieldIndex,
